In the calibration prompt, Enter always confirms, even when keyboard focus is on a button such as Cancel. A user who tabs to Cancel and presses Enter gets the number accepted instead of rejected. An Enter key still held down when the prompt appears also confirms the default at once, before anyone can read the message. Enter should act on the focused button if there is one, and otherwise confirm only on a fresh key press. Escape should keep cancelling. Once the prompt has acted on a key, nothing else should react to it. A wrongly accepted calibration number is easy to miss.

The prompt subscribes to PreviewKeyDown on the window, and the handler looks only at which key arrived. Enter calls ButtonOk_OnClick and Escape calls ButtonCancel_OnClick. Because the preview event tunnels from the window down, this happens before the focused control gets a say. That suits the input box, where Enter should confirm, but it is wrong as soon as focus sits on a button, because the window has already chosen OK on that button's behalf.

Take a user who tabs to Cancel and presses Enter once. Today the key comparison is true, ButtonOk_OnClick runs, and the caller receives a confirmed result carrying whatever Input holds. With the new lines, IsRepeat is false and the focused element is a ButtonBase, so the handler returns without marking the event. The key then continues to the button, which in WPF treats Enter as a click by default. Its own Click handler, presumably ButtonCancel_OnClick wired in the XAML, then decides the outcome.

The second weakness is key repeat. A WPF button clicks when Enter goes down, not when it comes up, so a prompt opened that way can appear while the key is still held. Suppose Input is 1 and focus is in the input box when a repeated Enter arrives. The present handler confirms 1 immediately, as it cannot tell a repeat from a deliberate press. With the new lines IsRepeat is true, the event is marked handled, and the prompt stays open until Enter is released and pressed again. The user notices that a held Enter no longer confirms, which is the intent.

The order of the two checks matters. The repeat check comes first, so a held Enter is swallowed even when a button has focus. If the focus check came first, a repeat would pass straight through and click the button, and the accidental answer would merely move from the window to the button. Swallowing the repeat also keeps it from any default-button handling that would run on an unhandled key.

The third change is marking the keys the window does act on. At present neither branch sets Handled, so after the dialog has been told to close, the same key press may still travel on to a focused control or to default and cancel button processing. A second click handler running at that point would try to set DialogResult on a dialog that has already finished, which WPF rejects with an exception. Whether that path is reached depends on how the buttons are declared in the XAML, so I treat it as a risk and not a certainty. Setting Handled before calling either click handler rules it out, and Escape still cancels as it does now.

I considered moving the subscription to KeyDown, so that a focused button would naturally take Enter first. That would also let the input control consume Enter or Escape before the window sees them, and the constructor comment gives exactly that as the reason for tunnelling. Keeping the preview event and stepping aside only for buttons preserves that. I also prefer testing for ButtonBase over comparing with a named Cancel button, because the same rule then covers OK and any other button in the window, each doing its own job.

The focus test goes in a small private helper using Keyboard.FocusedElement, which needs only the namespace that holds ButtonBase. The header comment says both keys are simply routed to the OK and Cancel handlers, which stops being accurate, so it has to describe the new rule. The constructor comment mentions only the input box and should cover a focused button as well.

Tests should pin down four cases: a fresh Enter in the input box confirms, a fresh Enter on Cancel cancels, a repeated Enter leaves the prompt open wherever focus is, and Escape cancels from both the input box and a button. The Cancel case needs real keyboard focus, so it belongs in a UI test or a short manual check.

@@ -2,11 +2,14 @@
  * Shows a modal prompt with a message and a numeric input, and returns the number the user
  * confirmed. Show creates the dialog, sets Message and Input (the default), attaches an owner if
  * one is given, then blocks on ShowDialog. Message and Input raise PropertyChanged when set, so
- * anything listening sees the new values. Enter and Escape are caught in PreviewKeyDown and routed
- * to the OK and Cancel handlers. Those handlers set DialogResult, and Show turns that into its
- * returned value and its out parameter.
+ * anything listening sees the new values. Enter and Escape are caught in PreviewKeyDown. Escape is
+ * routed to the Cancel handler. A fresh press of Enter is routed to the OK handler, unless a button
+ * has the focus: then the key is left to that button. Repeats from a held Enter are ignored. The
+ * OK and Cancel handlers set DialogResult, and Show turns that into its returned value and its out
+ * parameter.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,8 +38,8 @@
             // Starts Input at 1, the same as Show's default; Show then overwrites it with the
             // caller's default.
             Input = 1;
-            // PreviewKeyDown tunnels, so the window sees Enter and Escape before the focused input
-            // box handles them.
+            // PreviewKeyDown tunnels, so the window sees Enter and Escape before the focused
+            // control does, be it the input box or a button.
             PreviewKeyDown += OnKeyDown;
             // Moves keyboard focus into the input box so the user can type right away.
             bool b = InputBox.Focus();
@@ -50,11 +53,28 @@
         {
             if (_KeyEventArgs.Key == Key.Enter)
             {
+                // An Enter still held from before the prompt opened must not answer it. This comes
+                // before the focus check, so a repeat cannot click a focused button either.
+                if (_KeyEventArgs.IsRepeat)
+                {
+                    _KeyEventArgs.Handled = true;
+                    return;
+                }
+
+                // Left unhandled, the key goes on to the focused button, which clicks itself.
+                if (IsButtonFocused())
+                {
+                    return;
+                }
+
+                // Handled, so that no control reacts to the same key once the dialog is closing.
+                _KeyEventArgs.Handled = true;
                 // Passes null event args; neither click handler reads them.
                 ButtonOk_OnClick(this, null);
             }
             else if (_KeyEventArgs.Key == Key.Escape)
             {
+                _KeyEventArgs.Handled = true;
                 ButtonCancel_OnClick(this, null);
             }
         }
@@ -136,6 +156,14 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Tells whether the keyboard focus is on a button, which then answers Enter by itself
+        /// </summary>
+        private static bool IsButtonFocused()
+        {
+            return Keyboard.FocusedElement is ButtonBase;
+        }
+
         #region INotifyPropertyChanged implementation
 
         public event PropertyChangedEventHandler PropertyChanged;
